The report table's column names can only be used one at a time. Code that must treat all signing, sending or remark columns alike, such as an XML import that leaves them out, has to spell out each one in its own chain of comparisons. Several names are nearly identical, so a forgotten one compiles and goes unnoticed.

Callers should be able to get each of these sets, as well as everything concerning Trezor, from the column-name class itself, and to ask whether a given column name belongs to any of them. Every existing column name must stay exactly as it is.

Today this class answers one kind of question: what is the text of this one column. Each property returns a single literal, so PodpisyWSystemie gives "spr_PodpisyWSystemie" and TrezorWyslaneZPodpisem gives "spr_TrezorWyslaneZPodpisem". Nothing in it says that two columns belong together, although the names themselves make that fairly plain: some record signatures, some record when a report goes out and to whom, and some carry remarks.

The need shows on the calling side. The XML import compares a data column's name against PodpisWiazacyPrawnie, DataWyslaniaJST, DataWyslaniaRIO and LiczbaPodpisow in one chain of inequality tests joined by "and". Those are signing and sending columns of the report, so the import is in effect keeping a private copy of a grouping that belongs next to the names. Any other code that needs the same grouping has to build it again.

Such chains fail quietly. DataWyslaniaDoRIO and DataWyslaniaRIO differ by two letters, and DataWyslaniaGus and DataOstatniegoWyslaniaGus differ by one word. Someone who lists one and forgets its neighbour gets code that compiles and a column that slips through. The compiler cannot help, because both names are valid. Writing the sets down once, beside the names, gives a reviewer one place to check them.

I settle on four sets. Signing has six columns, remarks have three, and sending has the seven dates on which a report goes to GUS, Trezor, RIO or JST, including the two "last sent" dates. The fourth collects the five Trezor columns: its two dates, NrRefTrezor, StatusTrezor and TrezorWyslaneZPodpisem. On top of these sits one question, CzyKolumnaObiegu, which is true when a name is in any of the four.

The Trezor set deliberately overlaps with the sending set in two dates. I considered keeping the sets disjoint by giving Trezor only its three remaining columns, but then a caller asking for the Trezor columns would miss the two dates, which is the very kind of surprise this is meant to remove. The overlap does no harm to the yes-or-no question. It matters only to someone who joins the lists, so the comment on TrezorKolumny says so.

TrezorWyslaneZPodpisem could be argued into the signing set as well, since its name mentions a signature. I read it as a fact about the sending to Trezor, so it goes only into the Trezor set. That is my inference from the name. For CzyKolumnaObiegu the choice makes no difference, because the column is covered either way. Only a caller that takes the signing list alone would see it.

The tempting shortcut is to match on the text: treat anything containing "Podpis" or "Wyslania" as a member. That fits some names but is brittle. TrezorWyslaneZPodpisem would land among the signatures, NrRefTrezor would match neither fragment, and any later column with a similar word would join a set without anyone deciding it. Explicit lists are longer but say exactly what they mean, and they refer to the properties, so no literal is written twice.

I make the sets methods and not properties. The header describes the class as a supplier of column names, and every property beside the new members is one column name. If some code walks the properties by reflection, which I would still have to check, new string arrays among them could confuse it. With methods that question does not arise: a property remains one column, and a method speaks about several. The header comment gets a sentence that states this rule.

Each method builds a new array on every call. A shared static array would be cheaper, but arrays are mutable, so one caller could overwrite an element for everybody, and the header promises that the class holds no state. The arrays have at most seven elements, and CzyKolumnaObiegu probably runs once per column of a table, so the cost is negligible. A caller may sort or alter its own copy freely.

The comparison in CzyKolumnaObiegu is exact, through Array.IndexOf. That agrees with the inequality tests the import uses now, so moving such code over later does not change which spellings match. "spr_UwagaJST" is in a set, while "spr_uwagajst" is not, and neither is "UwagaJST" without the prefix. A null name is simply not found and gives false. Array comes from System, so the file needs one using directive, which goes between the header and the namespace.

Take a loop over a table's columns that should skip the signing, sending and remark columns. With the present members, a column called "spr_DataWyslaniaDoRIO" is skipped only if the author remembered to compare against DataWyslaniaDoRIO; a chain that names only DataWyslaniaRIO lets it through. With the new question, CzyKolumnaObiegu("spr_DataWyslaniaDoRIO") is true because WyslanieKolumny holds both RIO dates. For "spr_Wersja" it returns false, so that column is handled as ordinary report data.

Some neighbours stay out on purpose. Wersja and WyeksportowanyXml might be seen as bookkeeping too, but neither name speaks of a signature, a sending or a remark, and the sets should hold only what their descriptions promise. This also means the import cannot simply swap its whole chain for the new question without a comparison of the two: its chain may hold columns outside these sets and may lack some inside them. That switch is a separate decision, and the import keeps its own behaviour for now.

Nothing that callers use today changes. The new members stand beside the existing properties, whose names and returned texts stay as they are. The header says that members are in ordinal order, so I choose names that fit it: PodpisyKolumny falls just before PodpisyWSystemie, TrezorKolumny just before TrezorWyslaneZPodpisem, UwagiKolumny ahead of Wersja, and WyslanieKolumny after WyeksportowanyXml. The class summary speaks only of column names, so it also has to mention the groups.

A test should pin the exact content of each set, since a missing column is the mistake this guards against: six, five, three and seven entries, with nineteen distinct names overall. It should check that CzyKolumnaObiegu is true for every one of them and false for "spr_ConstID", "spr_Wersja", a name without the prefix, a name in the wrong case and null. One more check is worthwhile: overwrite an element of a returned array, call the method again, and expect the original name.

@@ -5,11 +5,19 @@
  * "rbuzc1_spr_ID". Members are in ordinal order, so names that begin in lowercase, such as dz_ID
  * and roz_ID, come after ZnacznikZweryfikowany. Like the other classes here, it holds no state and
  * cannot be instantiated.
+ *
+ * Every property is the name of one column. The methods are not columns: those ending in Kolumny
+ * return a group of the names above as a new array, and CzyKolumnaObiegu tells whether a name
+ * belongs to any of these groups. A new column that records signing, sending or remarks has to be
+ * added to its group as well.
  */
+using System;
+
 namespace DBWrapper.NameFactory
 {
     /// <summary>
-    /// Column names of the sb_Sprawozdanie table, all with the "spr_" prefix.
+    /// Column names of the sb_Sprawozdanie table, all with the "spr_" prefix, and the groups of
+    /// them that record the signing and sending of a report and the remarks made on it.
     /// </summary>
     public class sb_Sprawozdanie
     {
@@ -35,6 +43,20 @@
             get { return "spr_ConstID"; }
         }
 
+        /// <summary>
+        /// Tells whether the column records the signing or sending of a report or a remark on it,
+        /// that is, whether it is in PodpisyKolumny, TrezorKolumny, UwagiKolumny or
+        /// WyslanieKolumny. The name must be given in full, with the "spr_" prefix, and letter
+        /// case matters. Any other name, null included, gives false.
+        /// </summary>
+        public static bool CzyKolumnaObiegu(string nazwaKolumny)
+        {
+            return Array.IndexOf(PodpisyKolumny(), nazwaKolumny) >= 0
+                || Array.IndexOf(TrezorKolumny(), nazwaKolumny) >= 0
+                || Array.IndexOf(UwagiKolumny(), nazwaKolumny) >= 0
+                || Array.IndexOf(WyslanieKolumny(), nazwaKolumny) >= 0;
+        }
+
         public static string DataLikwidacjiJednostki
         {
             get { return "spr_DataLikwidacjiJednostki"; }
@@ -137,6 +159,23 @@
             get { return "spr_PodpisaneElektronicznie"; }
         }
 
+        /// <summary>
+        /// Columns that record the signatures under a report. TrezorWyslaneZPodpisem is not among
+        /// them, because it describes the sending and so belongs to TrezorKolumny.
+        /// </summary>
+        public static string[] PodpisyKolumny()
+        {
+            return new string[]
+            {
+                DataZmUmiejscPodpisow,
+                LiczbaPodpisow,
+                PodpisWiazacyPrawnie,
+                PodpisaneElektronicznie,
+                PodpisyWSystemie,
+                ZmUmiejscPodpisowUzytkownik
+            };
+        }
+
         public static string PodpisyWSystemie
         {
             get { return "spr_PodpisyWSystemie"; }
@@ -181,6 +220,22 @@
             get { return "spr_SymbolPozabud_slo_ID"; }
         }
 
+        /// <summary>
+        /// All columns that concern Trezor. The two dates are in WyslanieKolumny too, so joining
+        /// both groups gives them twice.
+        /// </summary>
+        public static string[] TrezorKolumny()
+        {
+            return new string[]
+            {
+                DataOstatniegoWyslaniaTrezor,
+                DataWyslaniaTrezor,
+                NrRefTrezor,
+                StatusTrezor,
+                TrezorWyslaneZPodpisem
+            };
+        }
+
         public static string TrezorWyslaneZPodpisem
         {
             get { return "spr_TrezorWyslaneZPodpisem"; }
@@ -210,6 +265,19 @@
             get { return "spr_UwagaWPozycjach"; }
         }
 
+        /// <summary>
+        /// Columns that hold remarks on a report.
+        /// </summary>
+        public static string[] UwagiKolumny()
+        {
+            return new string[]
+            {
+                UwagaJST,
+                UwagaRIO,
+                UwagaWPozycjach
+            };
+        }
+
         public static string Wersja
         {
             get { return "spr_Wersja"; }
@@ -218,6 +286,24 @@
         public static string WyeksportowanyXml
         {
             get { return "spr_WyeksportowanyXml"; }
+        }
+
+        /// <summary>
+        /// Dates of sending a report, for every recipient. Both RIO dates and both "Ostatniego"
+        /// dates are included.
+        /// </summary>
+        public static string[] WyslanieKolumny()
+        {
+            return new string[]
+            {
+                DataOstatniegoWyslaniaGus,
+                DataOstatniegoWyslaniaTrezor,
+                DataWyslaniaDoRIO,
+                DataWyslaniaGus,
+                DataWyslaniaJST,
+                DataWyslaniaRIO,
+                DataWyslaniaTrezor
+            };
         }
 
         public static string ZmUmiejscPodpisowUzytkownik
